The extra-word and finished-word highlights in LineItemController each spell out the same steps by hand: tint the strip, pick the outline, make it visible, reset the alpha and fade it in. That sequence appears in four methods, and the two one-shot methods also carry their own copy of the fade-out that the Hide methods already perform. Adjusting a duration or the order of steps means finding every copy, and a missed one makes the feedback inconsistent. Please remove this repetition while keeping every public method, color, outline and timing exactly as it is today.

SetExtraState, ShowExtraState, SetFinishState and ShowFinishState all open with the same five steps. They set backgroundImage.color from colorArray, set outLineImage.sprite from outLineSpriteArray, activate the outline object, put OutLineAnimationGroup.alpha at 0 and start a fade to 1 over 0.2 seconds. The only thing that varies is a pair of indices: color 1 with sprite 0 for extra, color 2 with sprite 1 for finished. So there is one sequence written four times, and nothing in the code says that the copies have to agree.

The second repetition is in what follows the fade-in. The Set methods nest a fade to 0 over 0.8 seconds inside the completion callback, and then call SetNormalState. HideExtraState and HideFinishState start the same 0.8 second fade to 0, after first forcing alpha to 1. The Show methods pass a completion callback with an empty body, which does nothing beyond taking up space.

I want one private method that performs the shared opening and returns the tween, so each caller decides what happens when it completes. The Show methods ignore the result, which makes the empty callbacks unnecessary. The Set methods attach the matching Hide method as the completion handler. That turns the relationship into something the code states outright: Set is Show followed by Hide with no pause between them. I type the return value as Tween, the base type in the tweening library, because OnComplete is available on it and the method then does not depend on the more specific type DOFade returns.

An alternative is a single method with a flag for whether to fade out afterwards. I prefer returning the tween, since a boolean at the call site says little and would put the branching back inside the shared code. A separate fade-out helper is also possible, but the Hide methods already are that fade-out, so a third name for it would add more than it removes. The cost is that changing a Hide method now also changes the matching Set method, so a short comment in each Hide body should say so.

The one step the Set methods gain is the alpha assignment at the start of Hide. Take SetExtraState. Today it uses color 1 and sprite 0, alpha goes from 0 to 1 by 0.2 seconds, and the nested fade brings it back to 0 at about 1.0 second, when the strip returns to normal. With the new code the same color and sprite are applied, alpha reaches 1 at 0.2 seconds, HideExtraState writes 1 over that 1, and its 0.8 second fade ends at the same moment. The completion callback in the Hide methods has to end in SetNormalState for this to hold, which is worth confirming when making the change.

For the split pair, ShowFinishState today applies color 2 and sprite 1, fades to 1 in 0.2 seconds and then stays there, because its callback is empty. Under the new code it applies the same indices and the same fade with no callback at all, so the outline still holds at full alpha until HideFinishState runs.

I pass indices to the shared method instead of a Color and a Sprite. The color lookup and assignment then still happen before the sprite lookup, so if a list is too short the failure comes at the same step as now. Named arguments keep the two integers from being confused at the call site. The play view controller calls the Show and Hide methods as well as SetExtraState directly, so their names, visibility and empty parameter lists have to stay.

A test should pin down the color and sprite chosen by each of the four entry methods, and that alpha starts at 0 for all of them. It should also check that after a Show call alpha is still 1 well past 0.2 seconds, and that after a Set call the strip is back to its normal color with the outline inactive once roughly one second has gone by.

@@ -119,37 +119,31 @@
 
         public void SetExtraState()
         {
-            backgroundImage.color = colorArray[1];
-            outLineImage.sprite = outLineSpriteArray[0];
+            FadeInOutline(colorIndex: 1, spriteIndex: 0).OnComplete(HideExtraState);
+        }
+
+        // colorIndex points into colorArray and spriteIndex into outLineSpriteArray.
+        Tween FadeInOutline(int colorIndex, int spriteIndex)
+        {
+            backgroundImage.color = colorArray[colorIndex];
+            outLineImage.sprite = outLineSpriteArray[spriteIndex];
             outLineImage.gameObject.SetAct(true);
             // Reset so the fade always starts from transparent.
             OutLineAnimationGroup.alpha = 0;
-            OutLineAnimationGroup.DOFade(1, 0.2f).OnComplete(() =>
-            {
-                OutLineAnimationGroup.DOFade(0, 0.8f).OnComplete(() =>
-                {
-                    SetNormalState();
-                });
-            });
+            return OutLineAnimationGroup.DOFade(1, 0.2f);
         }
 
         public void ShowExtraState()
         {
-            backgroundImage.color = colorArray[1];
-            outLineImage.sprite = outLineSpriteArray[0];
-            outLineImage.gameObject.SetAct(true);
-            OutLineAnimationGroup.alpha = 0;
             // The outline stays at full alpha until HideExtraState fades it out.
-            OutLineAnimationGroup.DOFade(1, 0.2f).OnComplete(() =>
-            {
-                
-            });
+            FadeInOutline(colorIndex: 1, spriteIndex: 0);
         }
 
         public void HideExtraState()
         {
             // Forced to 1 so the 0.8 s fade-out covers the full range even if the fade-in has not
             // finished.
+            // SetExtraState also ends through here, with alpha already at 1.
             OutLineAnimationGroup.alpha = 1;
             OutLineAnimationGroup.DOFade(0, 0.8f).OnComplete(() =>
             {
@@ -160,33 +154,17 @@
         public void SetFinishState()
         {
             // Finished uses the third color and the correct-zone outline at index 1.
-            backgroundImage.color = colorArray[2];
-            outLineImage.sprite = outLineSpriteArray[1];
-            outLineImage.gameObject.SetAct(true);
-            OutLineAnimationGroup.alpha = 0;
-            OutLineAnimationGroup.DOFade(1, 0.2f).OnComplete(() =>
-            {
-                OutLineAnimationGroup.DOFade(0, 0.8f).OnComplete(() =>
-                {
-                    SetNormalState();
-                });
-            });
+            FadeInOutline(colorIndex: 2, spriteIndex: 1).OnComplete(HideFinishState);
         }
 
         public void ShowFinishState()
         {
-            backgroundImage.color = colorArray[2];
-            outLineImage.sprite = outLineSpriteArray[1];
-            outLineImage.gameObject.SetAct(true);
-            OutLineAnimationGroup.alpha = 0;
-            OutLineAnimationGroup.DOFade(1, 0.2f).OnComplete(() =>
-            {
-                
-            });
+            FadeInOutline(colorIndex: 2, spriteIndex: 1);
         }
 
         public void HideFinishState()
         {
+            // SetFinishState also ends through here, with alpha already at 1.
             OutLineAnimationGroup.alpha = 1;
             OutLineAnimationGroup.DOFade(0, 0.8f).OnComplete(() =>
             {
